On the difference HTML page, a result set of points or multipoints shows only the count line and none of the actual geometries, so the reader cannot see what the operation returned. Show the coordinates of every point and multipoint result, and make it clear when a result has no coordinates left. Output for polylines, polygons and results without a geometry type should stay as it is.

The results part prints the count and then chooses how to draw each geometry from the handler's geometry type. A null type sends everything to the envelope writer, and the switch covers polyline and polygon. There is no default branch, so any other type falls straight through. The comment above the check even records this: other types print just the count line. For points and multipoints that is a real gap, because a difference on them is meaningful and the page announces results it never displays.

Take a point type with one result at X 10.5, Y 20. Under the present lines the reader gets the count and nothing more. With the new branches a further line reads (10.5, 20). A multipoint holding 1, 2 and 3, 4 is equally silent today and becomes one line reading (1, 2) (3, 4). I keep one line per result, so the number of lines still agrees with the count above them.

The base class may well have a writer for points, but I would have to check that, and the wording I want for an emptied result probably isn't in it. A small private method here that takes an array of geometries serves both cases: a point is passed as an array of one, a multipoint passes its own point array. I considered a default branch that handles every remaining type, but I can't say what a sensible rendering would be for types I have not thought about, so those keep printing the count alone. The comment has to change with the code, since it would otherwise claim that only two types have branches.

The edge case that matters most for a difference is a result with nothing left, such as a point that coincides with the geometry being subtracted. How the service represents that is something I still have to confirm; it is probably a point with NaN coordinates, a multipoint with a null or zero-length array, or a null entry. All of these should end in the same place, so the method skips anything that is not a PointN with two real numbers, and writes the word empty in italics if no coordinates were collected. Dropping the line instead would leave the reader wondering why there are fewer lines than the count says. Numbers are formatted with the invariant culture, because a decimal comma would be unreadable next to the comma separating X from Y, and with the round-trip format so that digits are not lost.

A test should pin down the single point line, the multipoint with two points on one line, and the emptied variants: a null entry, NaN coordinates and a null or zero-length point array. It should also run under a culture with a decimal comma and expect 10.5 unchanged. The polyline, polygon and null-type paths deserve a check that their output is the same as before, as the calls they make are untouched.

@@ -78,8 +78,8 @@
           results.Length));
 
         esriGeometryType? geomType = handler.GeometryType;
-        // A null geometry type means every result is drawn as an envelope. Only polyline and
-        // polygon have branches, so other types print just the count line.
+        // A null geometry type means every result is drawn as an envelope. Polyline, polygon,
+        // point and multipoint have branches; any other type prints just the count line.
         if (geomType == null)
         {
           foreach (Geometry g in results)
@@ -105,9 +105,42 @@
                 WritePolygon(g as PolygonN);
               }
               break;
+            case esriGeometryType.esriGeometryPoint:
+              foreach (Geometry g in results)
+              {
+                WriteCoordinates(new Geometry[] { g });
+              }
+              break;
+            case esriGeometryType.esriGeometryMultipoint:
+              foreach (Geometry g in results)
+              {
+                MultipointN multipoint = g as MultipointN;
+                WriteCoordinates(multipoint == null ? null : multipoint.PointArray);
+              }
+              break;
           }
         }
       }
     }
+
+    // Writes the points of one result on a single line. A result that the difference left without
+    // coordinates is marked as empty, so that the lines still match the count.
+    private void WriteCoordinates(Geometry[] points)
+    {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      if (points != null)
+      {
+        foreach (Geometry g in points)
+        {
+          PointN point = g as PointN;
+          if (point != null && !double.IsNaN(point.X) && !double.IsNaN(point.Y))
+          {
+            text.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+              "&nbsp;({0:R}, {1:R})", point.X, point.Y);
+          }
+        }
+      }
+      WriteBreakingLine(text.Length > 0 ? text.ToString() : "&nbsp;(<i>empty</i>)");
+    }
   }
 }
